Folder synchronization of form validation rows changes more than which rows come back. The filter text joins the content and folder tables straight into the caller's select. A statement that names content_id or content_language without an alias therefore fails as ambiguous, and a select * also returns the columns of both joined tables. The folder filter should only narrow the caller's rows: the result keeps exactly the requested columns, and each row appears at most once per source row. The same rows must qualify as today, for both site-version cases, and the comments should state what the select statement has to look like.

GenerateFolderSyncQuery takes a select statement that somebody else has written and appends text to it. Its job is to keep the form validation rows whose content sits in one of the listed folders and that also pass the timestamp condition. Today it does this by appending two inner joins, one to the content table and one to the content folder table, followed by a where that holds only the timestamp condition. Both branches of the compatibility check have the same shape. They differ in table names and in the alias that carries the row's columns, which is t in the tracking branch and c in the plain one.

The trouble is that an inner join is not purely a filter. It places con and cf in the same from clause as the caller's own rows, so every column of those tables becomes part of the scope in which the caller's select list is resolved. The join conditions themselves show that the content table has content_id, content_language and folder_id, and that the folder table has folder_id. The first two names also exist on the form validation row, so they collide as soon as the caller leaves off the alias.

Take the tracking branch with the statement "select content_id from fv t" and the folder list "3,7", where fv is just a table name I pick for the example. The present text becomes a select of content_id from fv t joined to content_tracking con and content_folder_tbl_tracking cf. SQL Server then sees content_id on both t and con and rejects the query as ambiguous. With the test moved into a subquery, the outer from clause holds only fv t, so content_id has one meaning and the query runs.

A second input fails more quietly. With "select * from fv t" the present query is valid, but the star expands to the columns of t, then those of con, then those of cf. Code that maps the result onto the form validation table would get columns that do not belong there. Under the new text the star covers only t, because con and cf exist solely inside the parentheses of the exists test.

There is also a matter of row count. A join returns one output row per match, so if a folder id appeared twice in the folder table, each matching form validation row would come back twice. The keys on those tables probably rule that out, and I do not claim it happens. Still, exists answers yes or no, so the filter no longer depends on that uniqueness at all.

Qualifying the caller's columns would be the obvious alternative, but it leaves the burden on every statement handed to this method and does nothing for select *. Wrapping the caller's statement in an outer select would change the nesting and hide the alias t that the timestamp condition needs. Moving the folder test into an exists subquery is smaller. It also fits the existing comment, which describes the joins here as the exception among the builders.

Inside the subquery I keep the join between the content table and the folder table. It would be tempting to test con.folder_id against the list and drop cf, but the present joins also require a matching row in the folder table. Dropping it would let through content whose folder id is listed while its folder row is absent. The match on both content_id and content_language stays too, since content in one language must not qualify a validation row of another.

The two branches need the same subquery with different table names and a different row alias, so I build that text in one private helper that takes those three values along with the folder list. Each branch then reads as a where, the folder test, an and, and the timestamp condition. Writing the subquery out twice would also work, but the two copies would have to be kept in step by hand, and an alias slip in one of them would be easy to miss.

I leave the aliases alone. In the plain branch the row's content columns are read through c while the timestamp condition is generated for t. That looks odd at first, but it probably means the caller supplies both a base table and a table with the change data under those names. Folding c into t would be a guess about statements built elsewhere, and it has nothing to do with the scope problem. The new class comment spells out which alias serves which purpose instead.

For callers, a statement that ends where a join may follow also ends where a where may follow, so what is rightly passed today remains acceptable. The one thing that would stop working is a select list that reads con or cf directly. That would lean on an internal detail of this method, and it is probably not done, but a quick search of the folder statements is worthwhile before merging. Construction is unaffected: the factory that creates this builder passes only a site version, and the constructor keeps its signature.

The folder list still goes between the parentheses unchanged, so "3,7" gives cf.folder_id in (3,7) as before. An empty list is invalid SQL both before and after, and I say so in the comment rather than invent a meaning for it. The comment on the method must change in any case, because it explains the inner joins and the separate where, neither of which describes the new text.

A test should pin the text for one compatible and one older site version. It should check that nothing stands between the caller's statement and the where, that the tables and aliases match the branch, and that the timestamp condition follows the closing parenthesis of the exists test. Against a small database, the useful cases are an unqualified content_id, a select *, a row whose content is in an unlisted folder, and a row whose content id matches only in another language. The first should run, the second should return only the row's own columns, and the last two should return nothing.

@@ -1,7 +1,8 @@
 /*
  * Appends filter text to a caller's select statement to choose form validation rows for folder,
  * content, user-generated-content and user synchronization. Rows reach folders through their
- * content (content_id plus content_language) and reach users through user_id. Each method picks
+ * content (content_id plus content_language) and reach users through user_id; both are tested
+ * inside exists subqueries, so no other table enters the caller's from clause. Each method picks
  * tracking or plain tables from the same site-version compatibility check and finishes with the
  * timestamp condition for alias t.
  */
@@ -11,6 +12,12 @@
 
 namespace Jallavik.DbSync.Core
 {
+    /// <summary>
+    /// Every method appends a where clause and nothing else, so selectStatement must end where
+    /// such a clause may follow and must not hold a where of its own. The timestamp condition
+    /// always reads alias t. The row's own columns are read through alias t when tracking tables
+    /// are used and through alias c when plain tables are used.
+    /// </summary>
     [Serializable, QueryBuilderClass, CodeOrigin(CodeOriginAttribute.OriginVersion.Post86RTMForJalvavia)]
     public class FormValidationQueryBuilder: BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder, IUserGeneratedContentSyncQueryBuilder, IUsersSyncQueryBuilder
     {
@@ -18,29 +25,25 @@
         { }
 
         /// <summary>
-        /// Unlike most builders here, it narrows rows with inner joins, so selectStatement must end
-        /// where a join clause may follow. The join to content matches both id and language, and
-        /// the join to the content folder table carries the folder list, so only rows whose content
-        /// sits in a listed folder survive. The where keyword is added here, before the timestamp
-        /// condition.
+        /// Keeps only rows whose content sits in a listed folder. The content and folder tables are
+        /// read inside an exists subquery, so their columns neither clash with unqualified names in
+        /// selectStatement nor show up in a select *, and no row is repeated by the filter.
+        /// folderIdFilter is inserted between the parentheses unchanged and must be a non-empty
+        /// SQL list.
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion))
             {
-                return selectStatement + @" inner join content_tracking con on con.content_id = t.content_id and 
-                                                                  con.content_language = t.content_language
-                                        inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
-                                                                            cf.folder_id in (" + folderIdFilter + @")
-                                        where " + TimestampFilterClause.Generate("t");
+                return selectStatement + " where "
+                    + GenerateContentInFolderClause("t", "content_tracking", "content_folder_tbl_tracking", folderIdFilter)
+                    + " and " + TimestampFilterClause.Generate("t");
             }
             else
             {
-                return selectStatement + @" inner join content con on con.content_id = c.content_id and 
-                                                                  con.content_language = c.content_language
-                                        inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
-                                                                            cf.folder_id in (" + folderIdFilter + @")
-                                        where " + TimestampFilterClause.Generate("t");
+                return selectStatement + " where "
+                    + GenerateContentInFolderClause("c", "content", "content_folder_tbl", folderIdFilter)
+                    + " and " + TimestampFilterClause.Generate("t");
             }
         }
 
@@ -105,5 +108,21 @@
                                         and " + TimestampFilterClause.Generate("t");
             }
         }
+
+        /// <summary>
+        /// Builds the test that the content of a row, matched by both id and language, sits in one
+        /// of the listed folders. rowAlias is the alias in the caller's statement that carries
+        /// content_id and content_language. The join to the folder table stays, so content whose
+        /// folder row is missing does not qualify.
+        /// </summary>
+        private static string GenerateContentInFolderClause(string rowAlias, string contentTable, string folderTable, string folderIdFilter)
+        {
+            return @"exists (select 'x' from " + contentTable + @" con
+                                                        inner join " + folderTable + @" cf on cf.folder_id = con.folder_id
+                                                        where con.content_id = " + rowAlias + @".content_id and
+                                                        con.content_language = " + rowAlias + @".content_language and
+                                                        cf.folder_id in (" + folderIdFilter + @")
+                                                     )";
+        }
     }
 }
